Clicking the tray icon while the card is pinned is meant to unpin and close it, but the card comes straight back. The cursor is still on the icon after the click, so the next small mouse movement counts as a hover and shows the card again. Closing the card from the icon only works if the user holds the mouse perfectly still. After an unpinning click, the card should stay closed until the cursor has left the icon, and hovering should then work as before. Pinning by click, closing from the card and the leave delay should not change.

The hover and click behaviour of the icon depends on two handlers registered in the constructor. MouseMove stores Cursor.Position in _iconPoint and calls _showNear with it. MouseClick with the left button calls SetPinned(!_pinned). SetPinned records the flag, passes it to _setPinned, and then either shows the card near the cursor or calls _hide. The hover timer runs HideOnceLeft every 100 ms. It hides an unpinned, visible card once the cursor has been away from both the icon and the card for LeaveDelay, which is 400 ms. "Away from the icon" means more than IconSlop, 16 pixels, from the last point the icon reported on either axis.

The problem comes from these handlers working together. When the card is pinned and the user left-clicks the icon, SetPinned(false) runs and _hide is called. The cursor has not moved, though. It is still over the icon, and any movement of a pixel or two raises MouseMove, which calls _showNear unconditionally. The card the user just dismissed slides back in as an ordinary hover card. HideOnceLeft will not remove it either, because the cursor sits within IconSlop of _iconPoint, so onIcon is true and _leftAt is reset every tick. The click did unpin the card, but from the user's side it looks like nothing happened.

A concrete case: the icon reports a click at (1800, 1060) while the card is pinned. Today the card hides, the cursor drifts to (1802, 1061), MouseMove shows the card again, and it stays up for as long as the cursor is on the icon. With the fix, the drift to (1802, 1061) only updates _iconPoint and the card stays hidden. When the cursor reaches (1830, 1061), which is 28 pixels across from _iconPoint and more than the 16-pixel slop, the next hover tick treats the icon as left. Coming back onto the icon then shows the card normally.

What is missing is a piece of state: "the card was dismissed from the icon, and the cursor has not left the icon since." I will add a private bool for this. The left-click path sets it when the click unpins. The hover path checks it and does nothing except record the position. The hover timer clears it once the cursor is outside the slop box around _iconPoint.

I considered two other ways that the existing code suggests. One is to reuse _leftAt or the LeaveDelay timing, for example by ignoring hovers for some time after an unpin. A fixed delay is a guess. A user who keeps the cursor on the icon for a second would still see the card come back, and a user who leaves quickly and returns would be ignored for no reason. The other is to make SetPinned(false) itself suppress hovering. But SetPinned is public, and it is also called when the popup raises CloseRequested. In that case the cursor is on the card's close control, not on the icon. It is cleaner to arm the suppression only in the icon's click path, where the cursor is known to be on the icon. SetPinned keeps its signature and behaviour. The only addition is that pinning clears the suppression, so that a later programmatic pin does not leave a stale flag behind.

Clearing the flag has to be placed with care in HideOnceLeft. That method returns early when the card is not visible, and after a dismissal the card is exactly that. If the new check came after the early return, the flag would never clear while the card is hidden, and hovering would stay dead for good. So the onIcon test and the clearing move to the top, before the existing condition. The onIcon computation becomes a small helper, IsNearIcon, so the hover timer and the new code share the same slop rule instead of repeating the arithmetic. The early-return condition itself, including the _isDraggingScrollbar and _card.Bounds checks, stays as it is.

The click path also stores the cursor in _iconPoint before acting. MouseClick usually follows a MouseMove at the same spot, but setting the point explicitly makes sure that the slop box the timer checks is centred on where the dismissal happened, not on an older hover point.

There are a few sequences to think through. If the user clicks a second time while suppressed, the card is unpinned, so the click pins it. SetPinned(true) clears the flag and shows the card, and the click handler then stores !pin, which is false. This is the same toggle users have today. Hovering while the card is pinned still calls _showNear as before, because the flag is only set by an unpinning click. A right click never touches the flag, since the handler only reacts to the left button, so the Exit menu behaves as it does now.

One limit is worth stating. MouseMove is only raised while the cursor is over the icon, so leaving is detected by the 100 ms hover timer. If the cursor flicks out past the slop and back in faster than one tick, the timer never sees it outside, and the card stays suppressed until a tick does. That seems acceptable, because the user has barely left the icon, and it matches how the existing leave detection already samples at the timer's rate. Another case is a cursor that moves off the icon but stays within 16 pixels of the click point. It keeps the suppression, but it also keeps today's notion of "on the icon", so the two rules agree.

The class summary says a left click pins the card. That is still true, but it should also say that a second click unpins and dismisses it, since that is now a promised behaviour. The field gets a comment explaining why it exists, because without the reason it looks like a redundant copy of _pinned.

Callers see no API change. The constructor, SetPinned, Exit, Menu and HandleFlags keep their signatures. The four programs pass the same delegates. The CloseRequested handlers that call tray.SetPinned(false) still hide the card, and they still allow hover to bring it back, because they never arm the suppression. The startup path in TempInfoTray, which inserts menu items and may call Exit, is not touched.

A test should pin down the sequence from the example. Construct a host with a recording showNear and hide, pin it, simulate an unpinning left click at a point, then simulate a hover at a nearby point and assert that showNear was not called. Then move the cursor beyond IconSlop, let a hover tick run, hover again and assert that showNear is called. A second case should check that CloseRequested-style unpinning through SetPinned(false) does not block the next hover. A third should check that clicking while suppressed pins and shows the card. Since Cursor.Position is read directly, these tests probably have to drive the private handlers through the timer and event paths, the way the existing popup tests construct a real host. The exact hook still has to be checked.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The tray side that the four programs share: an icon whose hover shows the card, which slides
-/// away once the cursor has left both, a left click that pins it, a menu with Exit, and a timer
-/// that samples the program's data and hands it to the card.
+/// away once the cursor has left both, a left click that pins it and a second one that unpins and
+/// dismisses it until the cursor has left the icon, a menu with Exit, and a timer that samples the
+/// program's data and hands it to the card.
 /// </summary>
 internal sealed class TrayHost : IDisposable
 {
@@ -23,6 +24,11 @@
     private DateTime? _leftAt;
     private bool _pinned;
 
+    // Set when a click on the icon unpins and hides the card. The cursor is still on the icon at
+    // that moment, so the next hover move would bring the card straight back; hovering stays
+    // ignored until the cursor has left the icon once.
+    private bool _dismissedOnIcon;
+
     public TrayHost(string name, Func<int, Icon> createIcon, Form card, Action<Point> showNear, Action hide,
         Action<bool> setPinned, Func<bool> isDraggingScrollbar, Action sample, int sampleInterval)
     {
@@ -38,16 +44,12 @@
             ContextMenuStrip = new ContextMenuStrip(),
         };
         Menu.Items.Add("Exit", null, (_, _) => Exit());
-        _icon.MouseMove += (_, _) =>
-        {
-            _iconPoint = Cursor.Position;
-            _showNear(_iconPoint);
-        };
+        _icon.MouseMove += (_, _) => OnIconHover(Cursor.Position);
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button == MouseButtons.Left)
             {
-                SetPinned(!_pinned);
+                OnIconClick(Cursor.Position);
             }
         };
         _hoverTimer.Tick += (_, _) => HideOnceLeft();
@@ -68,6 +70,7 @@
         _setPinned(pinned);
         if (pinned)
         {
+            _dismissedOnIcon = false;
             _showNear(Cursor.Position);
         }
         else
@@ -119,10 +122,42 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
+    private void OnIconHover(Point cursor)
+    {
+        _iconPoint = cursor;
+        if (_dismissedOnIcon)
+        {
+            return;
+        }
+
+        _showNear(cursor);
+    }
+
+    private void OnIconClick(Point cursor)
+    {
+        _iconPoint = cursor;
+        bool pin = !_pinned;
+        SetPinned(pin);
+
+        // Unpinning from the icon is a request to close the card, so the hover that is still going
+        // on must not reopen it.
+        _dismissedOnIcon = !pin;
+    }
+
+    private bool IsNearIcon(Point cursor) =>
+        Math.Abs(cursor.X - _iconPoint.X) <= IconSlop && Math.Abs(cursor.Y - _iconPoint.Y) <= IconSlop;
+
     private void HideOnceLeft()
     {
         Point cursor = Cursor.Position;
-        bool onIcon = Math.Abs(cursor.X - _iconPoint.X) <= IconSlop && Math.Abs(cursor.Y - _iconPoint.Y) <= IconSlop;
+        bool onIcon = IsNearIcon(cursor);
+        if (!onIcon)
+        {
+            // The cursor has left the icon since the click that dismissed the card, so hovering
+            // may show it again. This runs before the checks below, which return while it is hidden.
+            _dismissedOnIcon = false;
+        }
+
         if (_pinned || !_card.Visible || _isDraggingScrollbar() || onIcon || _card.Bounds.Contains(cursor))
         {
             _leftAt = null;
